Level transitions in the game manager can fire more than once, or at the wrong time. The enemy count is zeroed as soon as a reload or menu return is requested, while the old level's boats are still alive. A boat that sinks in that window drives the count below zero and starts a next-level load. A restart can end on the following level, and a return to the menu can pull the player back into a level. Each request should produce exactly one clean transition. Only the boats of the level actually being played should decide when it ends.

The enemy count in GameManager is a plain integer. Boats call AddEnemy when they start and RemoveEnemy when they go down. RemoveEnemy subtracts one and calls LoadNextLevel as soon as the count is at or below zero. There is nothing that stops it from firing again, and no check on whether a transition is already under way.

The count is reset in three places, and all of them are early. ReloadCurrentLevel and LoadNextLevel set enemiesInScene to 0 and then call LoadLevelIndex, which starts WaitForLevel. That coroutine waits two seconds of scaled time before calling SceneManager.LoadScene. LoadMainMenu also zeroes the count and then waits a frame in LoadMainMenuAsync before switching scenes. In every case the old level keeps running after the counter has already been cleared.

Take a level where two boats are still afloat and the player picks restart from the pause menu. ReloadCurrentLevel sets timeScale to 1, sets the count to 0 and starts WaitForLevel. If one of those boats sinks during the two-second wait, RemoveEnemy takes the count to -1, which passes the <= 0 test, and LoadNextLevel runs. currentLevelIndex goes up by one and a second WaitForLevel coroutine starts beside the first. Both read currentLevelName only after their wait, so the first and the second both load the next level, and the restart ends on the wrong level.

The menu path has the same flaw. LoadMainMenu calls StopAllCoroutines, starts LoadMainMenuAsync and zeroes the count. Within the one frame before the scene switch, a sinking boat takes the count to -1. LoadNextLevel then starts a fresh WaitForLevel after the coroutines were already stopped, and two seconds later the player is pulled out of the menu into a level. The old boats are probably also torn down when the scene unloads. If BoatController reports from its destroy path, those reports have the same effect, and the caller code still needs checking on that point. The fix has to be safe either way.

The cause is that "a level is being left" has no representation. My fix tracks that window explicitly with a private isChangingLevel flag. LoadLevelIndex sets it when it starts a level load, and LoadMainMenu sets it when it begins leaving for the menu. While the flag is set, RemoveEnemy returns without touching the count. RemoveEnemy also ignores calls when GetState is not Game. That covers the menu case after LoadMainMenuAsync switches state to MainMenu, because the old scene is only unloaded after LoadScene, and by then the state has already changed.

The reset of the count moves to the point where it belongs: inside WaitForLevel, just before SceneManager.LoadScene. Enemies of the old level stop counting there, and the new scene's boats register from zero when they start. The flag is cleared only at the end of WaitForLevel, after SetupPlayersForLevel. During that half-second realtime wait Time.timeScale is 0, so no new boat can sink. Ignoring RemoveEnemy until then only drops reports from the old scene. AddEnemy is deliberately left unguarded, because the new boats register during exactly that window.

I considered simply moving the reset into WaitForLevel and leaving RemoveEnemy alone. That still lets a boat sinking during the two-second wait drive the count negative and start a second load. I also considered dropping the <= 0 test in favour of == 0. That only hides the double trigger in one case and leaves a stray count behind. The flag states the real rule: during a transition, enemy reports do not belong to any level we care about.

A second weakness sits in LoadLevelIndex: it always starts a new WaitForLevel and never stops an earlier one. Even with RemoveEnemy guarded, an explicit ReloadCurrentLevel issued while a load is still waiting would run two coroutines. I keep the pending coroutine in a levelLoadRoutine field and stop it before starting the replacement, so the latest request wins. LoadMainMenu already calls StopAllCoroutines, so it only needs to clear that field. If the replaced coroutine had already frozen time or disabled joining, the new one does the same again. ReloadCurrentLevel sets timeScale back to 1 first, so nothing is left stuck.

The countdown timer should also start clean. If a reload is requested while the old countdown is mid-stage, currentTime may still hold a fraction of a second when WaitForLevel sets startingState to DisplayObjective. The new level's objective would then be shown for less than its two seconds. Resetting currentTime to 0 alongside the count costs one line and keeps each transition independent of the last.

LoadMainMenuAsync clears isChangingLevel after it sets currentState to MainMenu. From then on the state check covers anything that arrives late. The header comment's promise that the next level loads when the count falls to zero still holds. The doc comment on enemiesInScene, which says the count is reset before each level load, becomes false, so it now describes the reset at scene load. ReloadCurrentLevel loses its reset line and the comment about recounting, since WaitForLevel now does both.

With the new lines, the restart example gives the following. The count keeps its value of 2 through the wait, and the sinking boat's RemoveEnemy returns early because isChangingLevel is true. WaitForLevel then sets the count to 0 and loads the same level once. The menu example gives: a boat sinking in the waiting frame is ignored, no WaitForLevel starts, and the player stays in the menu. A normal win is unchanged. With three boats registered, the third RemoveEnemy brings the count to 0 and calls LoadNextLevel, which sets the flag, so any further report in the next two seconds is ignored.

Callers see no change in signatures or results. The lobby, LOAD_TIME and UnJoinPlayer checks in the existing tests are untouched. A test should pin down the following: after StartCoop, with boats registered, a ReloadCurrentLevel followed by a RemoveEnemy during the wait leaves the level index unchanged. After LoadMainMenu, a RemoveEnemy leaves GetState at MainMenu once the scene has switched. And registering three enemies and removing three triggers exactly one load of the following level.

@@ -26,9 +26,20 @@
 
     private PlayerInputManagerController playerInputManagerController;
     /// <summary>
-    /// Counts up as enemy boats start, and is reset to 0 before each level load.
+    /// Counts up as enemy boats start, and is reset to 0 as each level's scene is loaded.
     /// </summary>
     private int enemiesInScene;
+    /// <summary>
+    /// True from the moment the current level is being left (a level load or a return to the
+    /// menu) until the next level's players are set up. Enemy reports in that window belong to
+    /// the level being left and are ignored.
+    /// </summary>
+    private bool isChangingLevel = false;
+    /// <summary>
+    /// The pending WaitForLevel coroutine, so a new load request replaces it instead of running
+    /// beside it.
+    /// </summary>
+    private Coroutine levelLoadRoutine;
     private string[] levelNames = new string[] {"Level1", "Level2", "Level3", "Level4"};
     private string currentLevelName = string.Empty;
     /// <summary>
@@ -190,6 +201,11 @@
     {
         // This wait uses scaled time and runs before time is frozen below.
         yield return new WaitForSeconds(2f);
+        // Enemies of the level being left no longer count; the new scene's boats register from
+        // zero as they start.
+        enemiesInScene = 0;
+        // The countdown starts from its first stage even if an earlier one was interrupted.
+        currentTime = 0;
         SceneManager.LoadScene(currentLevelName);
         // Setting the state starts the countdown, which keeps retrying until the new scene's
         // LevelStart object can be found.
@@ -199,6 +215,10 @@
         Time.timeScale = 0;
         yield return new WaitForSecondsRealtime(0.5f);
         playerInputManagerController.SetupPlayersForLevel();
+        // Time is still frozen, so no new boat can have sunk yet; from here on enemy reports
+        // count against the new level.
+        isChangingLevel = false;
+        levelLoadRoutine = null;
         DisplayObjectiveFadeOut();
     }
 
@@ -218,7 +238,13 @@
         {
             currentLevelName = levelNames[index];
             currentLevelIndex = index;
-            StartCoroutine(WaitForLevel());
+            // A load that is still waiting is replaced rather than left to load a second scene.
+            if (levelLoadRoutine != null)
+            {
+                StopCoroutine(levelLoadRoutine);
+            }
+            isChangingLevel = true;
+            levelLoadRoutine = StartCoroutine(WaitForLevel());
             return;
         }
 
@@ -234,15 +260,14 @@
     {
         // Time is unfrozen first because this can be called from the paused menu.
         Time.timeScale = 1;
-        // The reloaded level counts its enemies again.
-        enemiesInScene = 0;
+        // The enemy count is reset when the reloaded scene is loaded, so boats still afloat
+        // during the wait cannot trigger another load.
         LoadLevelIndex(currentLevelIndex);
     }
 
     private void LoadNextLevel()
     {
         currentLevelIndex += 1;
-        enemiesInScene = 0;
         LoadLevelIndex(currentLevelIndex);
     }
 
@@ -250,6 +275,9 @@
     {
         // Stopping coroutines cancels any pending level load or lobby wait before the menu loads.
         StopAllCoroutines();
+        levelLoadRoutine = null;
+        // Enemy reports from the level being left must not start a level load on the way out.
+        isChangingLevel = true;
         StartCoroutine(LoadMainMenuAsync());
         enemiesInScene = 0;
     }
@@ -265,6 +293,8 @@
         // Clears any countdown that was running, so Update stops stepping it.
         startingState = StartGameState.Done;
         currentState = GameManagerStates.MainMenu;
+        // Outside the Game state enemy reports are ignored, which covers the old scene's unload.
+        isChangingLevel = false;
     }
 
     public void LoadCoopLobby()
@@ -344,6 +374,12 @@
 
     public void RemoveEnemy()
     {
+        // Boats of a level that is being left, sinking during the wait or going with the old
+        // scene, must not count against the next level or trigger another load.
+        if (isChangingLevel || currentState != GameManagerStates.Game)
+        {
+            return;
+        }
         enemiesInScene -= 1;
         // Example: with 3 enemies registered, the third death brings the count to 0 and loads the
         // next level.
